Painting a caption that is too long for its input element gets slower with every character that has to go. The text is shortened one step at a time, and after each step it is measured again and compared with all its ancestors, on every repaint. Make the number of measurements grow far more slowly than the length of the caption. Captions with room, the tooltip, the handling of '&' and the lone '…' when nothing fits must stay as they are. A somewhat shorter cut is acceptable only where a shorter text happens to measure larger than a longer one.

The cost sits in the loop that shortens the text. It starts at the full length, measures the text with style.Measure, inflates the result and climbs from this run towards _parent. On the first ancestor that is too small it drops one character, or two when an '&' would be left dangling, and starts the whole pass again. The number of passes is therefore roughly the number of characters that do not fit.

Each pass is more than a text measurement. For every level it passes on the way up, it calls AccountForSiblings and inflates the rectangle by the style of the next element. This happens inside PaintSelf, so an element that stays too narrow pays for it on each repaint. Check boxes, buttons, combo boxes, menu elements and split buttons all create this renderer for their text, so the cost is not confined to one rare control.

The question the loop answers is simple: what is the longest cut that fits? Cutting more of the text normally makes it narrower and never taller, so the lengths split into a range that fits and a range that does not. That is what bisection needs. I keep two bounds, fitting and overflowing, and measure a candidate between them until they are adjacent. The climb through the ancestors stays the same; only the choice of the next length changes.

The first candidate has to be the uncut text, not a middle length. Most captions presumably fit, and today those are measured exactly once. So length begins at text.Length with overflowing one above it. If that pass succeeds, fitting becomes text.Length, the bounds touch and the loop ends after one measurement. Only an overflow on that first pass starts the real search.

The lower bound needs care as well. The present loop stops at length 1, which means a single '…' is accepted without being measured. Starting fitting at 1 expresses the same thing: if every longer candidate overflows, the result is the lone '…'. A text of one character, or an empty one, never enters the loop today. With the new bounds it does not either, because overflowing minus fitting is then 1 or 0, and since fitting is not below text.Length, no cut is made.

Take "Description", eleven characters, and suppose for simplicity that every character, the '…' included, has the same width and there is room for five. The present lines measure at lengths 11, 10, 9, 8, 7, 6 and 5, seven passes, and settle on "Desc…". The new lines measure at 11, 6, 3, 4 and 5, five passes, and also settle on "Desc…". The gain is small here but grows quickly: a text of 200 characters with room for 20 takes 181 passes today, and at most 9 with bisection.

There is a trade-off at the other end. When just one character too many is present, the present loop succeeds on its second measurement, while bisection still has to narrow the whole range. For "Description" with room for ten, that is 11, 6, 8, 9 and 10 instead of 11 and 10. I accept this, because the extra work is bounded by the logarithm of the length, whereas the cost it replaces is bounded only by the length. Guessing a start from the ratio of the widths would help that case, but it would have to undo the inflation and the sibling allowance at whichever level overflowed, and that is a lot of fragile arithmetic for a few measurements.

The '&' rule must no longer depend on the previous step. Today the StringBuilder is truncated in place, which only works because lengths always go down. Bisection also goes back up, so each candidate has to be made from the uncut text. I put that into a small static helper, CutWithEllipsis, which takes the text and a total length that includes the '…', counts the run of '&' before the cut and gives up one more character when the run is odd. With that the StringBuilder has no further use, and neither does the System.Text import.

The rule itself gives the same strings. For "a&bc" with room for three equal characters, the present loop overflows at 4, drops to 3, sees the lone '&' and goes to "a…". The new search overflows at 4, finds that length 2 gives "a…" and fits, then tries length 3, where the kept "a&" ends in an odd run and also becomes "a…". The result is "a…" in both. For "a&&bc" at length 4 the run is even, so "a&&…" stands. Two neighbouring lengths can thus yield the same string, which does the search no harm, since they fit or overflow together.

The assumption that shorter is never larger can fail in places. Kerning may make a shorter string marginally wider, and if the text holds a line break that the measurement honours, a '…' directly before the break can widen a line that fitted without it. In such a text the search may stop at a shorter cut than the present loop would find. What it returns has still been measured and found to fit, or is the lone '…', so nothing spills over; the caption merely loses a little more. I think that is a fair price, and the task allows it.

The tooltip keeps its content: the uncut text passed through InputUtil.StringToToolTip, set once when a cut is made. Because text now stays uncut during the search, I can set it after the loop, next to the final cut, instead of guarding it inside the climb. foundTooltip still tells the code that follows whether a cut took place. The comment at the top of the file describes cutting until the text fits, so it has to speak of the search as well.

A test should pin the painted string against a style with fixed character widths: a text that fits exactly, one that is one character too long, one where only '…' remains, and the two '&' examples. It should also count measurements, expecting one for a caption with room and no more than nine for 200 characters. Comparing the result with a plain downward scan for every available width would be the strongest check, as it covers each bound the search can end on.

@@ -1,10 +1,10 @@
 /*
  * Paints a text run; when the owning input element has auto-ellipsis set and is not resizeable,
- * the text is cut and ended with '…' until its measured size fits each ancestor up to that
- * element, each level widened by siblings sharing its row or column. The first cut sets the
+ * the text is cut and ended with '…' so that its measured size fits each ancestor up to that
+ * element, each level widened by siblings sharing its row or column. The length of the cut is
+ * found by bisection, which keeps the number of measurements low for long texts. A cut sets the
  * owner's tooltip to the uncut text; otherwise the tooltip is cleared.
  */
-using System.Text;
 using Brushes.Framework;
 using System.Drawing;
 
@@ -29,59 +29,33 @@
 
 			if (_parent.AutoEllipsis && !_parent.IsResizeable())
 			{
-				StringBuilder str = new StringBuilder( text );
+				// All lengths include the '…'. A lone '…' is the floor and is never measured; it
+				// is what remains when nothing longer fits.
+				int fitting = 1;
+				int overflowing = text.Length + 1;
 
+				// The uncut text goes first, so a text with enough room is measured only once.
 				int length = text.Length;
 
-				bool done = false;
+				// Each pass measures one candidate and climbs from this run to the owner, then
+				// narrows the range between the longest length that fits and the shortest that
+				// does not.
+				while( overflowing - fitting > 1 )
+				{
+					string candidate = length < text.Length ? CutWithEllipsis( text, length ) : text;
 
-				// Each pass measures the current text and climbs from this run to the owner; a
-				// pass with no overflow leaves done true, and length 1 also stops it.
-				while( length > 1 && !done )
-				{
 					Rectangle rcActualText = Rectangle.Empty;
-					rcActualText.Size = style.Measure(this, g, text, -1);		// this gets the unwrapped one-line size
+					rcActualText.Size = style.Measure(this, g, candidate, -1);		// this gets the unwrapped one-line size
 					rcActualText = style.InflateBounds( rcActualText );
 
 					Element2 elementToConsider = this;
-					done = true;
+					bool fits = true;
 					while (!ReferenceEquals(elementToConsider, _parent))
 					{
 						if (rcActualText.Width > elementToConsider.Width()
 							|| rcActualText.Height > elementToConsider.Height())
 						{
-							if (!foundTooltip)
-							{
-								_parent.SetToolTip(InputUtil.StringToToolTip(text));
-								foundTooltip = true;
-							}
-
-							length--;
-
-							// if we are at a & mark, we need to remove both
-
-							bool wasKeyAccPrefix = true;
-							// An odd run of '&' before the ellipsis slot would leave a lone
-							// prefix, so one more character goes: "a&bc" becomes "a…", while
-							// "a&&bc" gives "a&&…".
-							int i = length - 2;
-							while (i >= 0 && str[i] == '&')
-							{
-								i--;
-								wasKeyAccPrefix = !wasKeyAccPrefix;
-							}
-
-							if (!wasKeyAccPrefix)
-							{
-								length--;
-							}
-
-							str.Length = length;
-
-							str[length - 1] = '…';
-
-							text = str.ToString();
-							done = false;
+							fits = false;
 
 							break;
 						}
@@ -92,6 +66,21 @@
 
 						rcActualText = elementToConsider.EffectiveStyle().InflateBounds( rcActualText );
 					}
+
+					if (fits)
+						fitting = length;
+					else
+						overflowing = length;
+
+					length = (fitting + overflowing) / 2;
+				}
+
+				if (fitting < text.Length)
+				{
+					_parent.SetToolTip(InputUtil.StringToToolTip(text));
+					foundTooltip = true;
+
+					text = CutWithEllipsis( text, fitting );
 				}
 			}
 
@@ -101,6 +90,27 @@
 			}
 
 			style.Draw( g, this, text, rcontent );
+		}
+
+		// cuts the text to the given length, which includes the '…' at its end
+		static private string CutWithEllipsis(string text, int length)
+		{
+			int kept = length - 1;
+
+			// An odd run of '&' before the ellipsis would leave a lone prefix, so one more
+			// character goes: "a&bc" becomes "a…", while "a&&bc" gives "a&&…".
+			bool lonePrefix = false;
+			for (int i = kept - 1; i >= 0 && text[i] == '&'; i--)
+			{
+				lonePrefix = !lonePrefix;
+			}
+
+			if (lonePrefix)
+			{
+				kept--;
+			}
+
+			return text.Substring(0, kept) + "…";
 		}
 
 		// we wish to use remaining space from our siblings...
